The shift edit form always puts the same fixed title on its tab, whichever record is open and whatever has been done to it. Someone who moves between tabs cannot tell which shift the form holds, or whether it has values that are not saved yet.

The tab should show the form title followed by the name of the current shift, follow that name as it is typed, and end with an asterisk while the record is new or differs from its saved values. With no record loaded, the plain title stays as it is today.

Today the tab caption is settled once. Init copies this.Text into this.TabText before it calls base.Init, so the caption is fixed before the control, the key names and the dataset are handed over. These lines never touch it again, so nothing about the record can reach the tab. The cause is simply that a one-time assignment stands in for something that depends on data.

This matters more here than the small size of the gap suggests. The shift list takes its MainEdit from SC_TeamsTimesView.Instance, so the same form object is probably reused for one record after another. A caption that never moves then says nothing about which of those records is on screen.

I keep the form's title as the fixed first part and store it in Init, in _TabTitle. Reading this.Text again at each refresh would be shorter, but today the tab keeps the value that Text has at the moment Init runs. If the base form alters Text later, a live read would let that leak into the tab. Remembering the title keeps that first part exactly as it is now.

For the name I read xfTxtBoxTeamsTimesName rather than a column of the row. The text box gives the caption each keystroke through TextChanged, and it spares me from hard-coding a column name that these lines do not state. I trim the value for display only, so a name made of blanks counts as no name on the tab, while the box and the row keep what was typed.

The unsaved mark needs a definition. RowState alone is too weak: while a bound row is being edited, the new values sit in the proposed version and the state can still be Unchanged. The mere presence of a proposed version is too strong, because a value typed and then typed back would still count. So HasUnsavedValues compares every column's original value with row[column], which returns the proposed value during an edit and the current value otherwise. A row without an original version is new and counts as unsaved. A deleted row also counts, and it is answered first because reading its default values would throw.

Next comes when to refresh. CurrentItemChanged on bsSC_TeamsTimes covers a change of record and a cancelled edit. ColumnChanged on the tables covers a control writing into the row. RowChanged covers the end of an edit, and also accepting or rejecting changes, which is what clears the mark after a successful save, provided the base form accepts the changes or reloads the row. That is probably how it works, but it should be checked. Refreshing from the save command instead would be the wrong moment, since a check made before saving does not know whether the save will succeed.

Take a stored shift called 早班, and suppose the form title is 班次. Under the present lines the tab reads 班次 when the record opens, and it still reads 班次 after the name becomes 早班A. Under the new lines it reads "班次 - 早班" on opening and "班次 - 早班A" as the letter is typed. Once the box writes its value to the row, it reads "班次 - 早班A *". Typing the old name back and leaving the box brings it to "班次 - 早班" again, because the original and proposed values are equal.

A new record with an empty name gives 班次 today. With the new lines it gives "班次 *" straight away, since there is no original version to compare with. I think that is right: nothing of that record is stored yet. With no current row the caption is 班次 alone, and I ignore the text box in that case, because it may still hold the name of the last record.

One trap lies in the table events. While a dataset is being merged or filled, its rows can already exist although the binding source has not been told about them. Its Position is then -1 while its Count is 1, and asking for Current can throw an index error. GetCurrentTeamsTimes therefore checks Position against Count first and reports no record. When the load ends, the binding source raises its own event and the caption catches up.

Two limits remain that I accept. The name follows typing at once, but the mark waits until the control writes to the row, probably when focus leaves it. Also, a column that was null and comes back as an empty string counts as different. It really is a different value to store, so the mark is honest there.

Init may run more than once on a reused form, and doubled handlers would do the same work twice. I detach each handler before attaching it, which does nothing the first time. The first full refresh goes into EndInit, after the base call, so that a record loaded before the handlers were attached still gets its caption. The header comment describes what the form does, so it should mention the tab as well. One thing to check outside this form is that nothing looks up an open window by its TabText, as that value now varies.

A test should pin down the caption for no row, a new row, an unchanged row, a changed row and a value changed back, and then after AcceptChanges and after RejectChanges. It should also merge a row into the empty dataset to prove that no exception escapes, and call Init twice to confirm that the caption still comes out right. Blanks around a name should disappear from the tab but not from the box.

@@ -2,7 +2,8 @@
  * Edit form for one SC_TeamsTimes record, whose designer-built dataset feeds the bound controls
  * through bsSC_TeamsTimes. Init hands the base form the table name, both key column names, the
  * dataset and an SC_TeamsTimesControl. Before SAVE runs, the name field is checked and pending
- * edits are committed to the row.
+ * edits are committed to the row. The tab shows the form title, the name of the current record
+ * and a mark while that record has values that are not saved.
  */
 using System;
 using System.Data;
@@ -24,6 +25,13 @@
         /// </summary>
         private static BaseForm _BaseForm = null;
         SC_TeamsTimesControl _SC_TeamsTimesControl = null;
+
+        private const string TabNameSeparator = " - ";
+        private const string TabUnsavedMark = " *";
+        /// <summary>
+        /// Form title as it was when Init ran; the fixed first part of the tab text.
+        /// </summary>
+        private string _TabTitle = "";
         #endregion
 
         #region 构造
@@ -54,11 +62,81 @@
         }
         #endregion
 
+        #region 标签标题
+        private void AttachTabEvents()
+        {
+            // Detach first, so that a repeated Init does not double the handlers.
+            xfTxtBoxTeamsTimesName.TextChanged -= new EventHandler(TeamsTimes_Changed);
+            xfTxtBoxTeamsTimesName.TextChanged += new EventHandler(TeamsTimes_Changed);
+            bsSC_TeamsTimes.CurrentItemChanged -= new EventHandler(TeamsTimes_Changed);
+            bsSC_TeamsTimes.CurrentItemChanged += new EventHandler(TeamsTimes_Changed);
+
+            foreach (DataTable table in dsSC_TeamsTimes.Tables)
+            {
+                table.ColumnChanged -= new DataColumnChangeEventHandler(TeamsTimes_ColumnChanged);
+                table.ColumnChanged += new DataColumnChangeEventHandler(TeamsTimes_ColumnChanged);
+                table.RowChanged -= new DataRowChangeEventHandler(TeamsTimes_RowChanged);
+                table.RowChanged += new DataRowChangeEventHandler(TeamsTimes_RowChanged);
+            }
+        }
+
+        private void TeamsTimes_Changed(object sender, EventArgs e)
+        {
+            ShowTeamsTimesOnTab();
+        }
+
+        private void TeamsTimes_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            ShowTeamsTimesOnTab();
+        }
+
+        private void TeamsTimes_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            ShowTeamsTimesOnTab();
+        }
+
+        private void ShowTeamsTimesOnTab()
+        {
+            string tabText = _TabTitle;
+            DataRowView current = GetCurrentTeamsTimes();
+            if (current != null)
+            {
+                string name = QConvert.ToString(xfTxtBoxTeamsTimesName.Text).Trim();
+                if (!name.Equals("")) tabText += TabNameSeparator + name;
+                if (HasUnsavedValues(current.Row)) tabText += TabUnsavedMark;
+            }
+            this.TabText = tabText;
+        }
+
+        private DataRowView GetCurrentTeamsTimes()
+        {
+            // While the dataset is loading, rows can exist before the binding source has moved to one.
+            int position = bsSC_TeamsTimes.Position;
+            if (position < 0 || position >= bsSC_TeamsTimes.Count) return null;
+            return bsSC_TeamsTimes.Current as DataRowView;
+        }
+
+        private static bool HasUnsavedValues(DataRow row)
+        {
+            // The values of a deleted row cannot be read; a new row has no original values.
+            if (row.RowState == DataRowState.Deleted) return true;
+            if (!row.HasVersion(DataRowVersion.Original)) return true;
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // row[column] is the proposed value during an edit, otherwise the current one.
+                if (!object.Equals(row[column, DataRowVersion.Original], row[column])) return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region 方法
         public override void Init()
         {
             //重载窗体相关信息-
-            this.TabText = this.Text;
+            _TabTitle = this.Text;
+            this.TabText = _TabTitle;
 
             base.Init();
 
@@ -70,11 +148,15 @@
             this.InObjectIDName = "InTeamsTimesID";
 
             this.ObjectDataSet = dsSC_TeamsTimes;
+
+            AttachTabEvents();
         }
 
         public override void EndInit()
         {
             base.EndInit();
+            // Covers a record that was loaded before the handlers were attached.
+            ShowTeamsTimesOnTab();
         }
 
         public override void EndEdit()
